The trim tests read surviving pieces back as text, and that text has two faults. The checks on plain lines compare one coordinate only, so a piece that lands at the wrong place along the other axis, or at the wrong elevation, still passes. The text also follows the number format of the machine: with a decimal comma, a coordinate such as 12.5 runs into its neighbours and no longer matches what the tests expect. Plain lines should be checked by the full position of both ends, and the text should read the same everywhere. Expectations that hold today must stay valid.

These tests decide whether a trim went right by turning geometry into strings and comparing them. For that to mean anything, the string has to hold everything that can go wrong, and it has to depend on the geometry alone. At present neither is quite the case, and both weaknesses sit in how the text is built, not in the trim code.

The first weakness is in the plain line checks. One of them selects l.StartPoint.X + ".." + l.EndPoint.X and the other two do the same with Y. Each drops two of the three coordinates at each end. A piece running from 0,5,0 to 5,5,0 reads as "0..5", but so does one running from 0,7,3 to 5,1,9. A trim that found the right X while shifting the line sideways or lifting one end to another elevation would go through without complaint. Feature lines do not have this gap, because Points already writes x, y and z for every point.

The second weakness is in Points itself. It joins p.X, p.Y and p.Z to commas with plain string concatenation, and concatenating a double formats it with the culture of the current thread. A point at 0,8 with elevation 12.5 gives "0,8,12.5" under a decimal point, but "0,8,12,5" under a decimal comma. The second form fails against the expected text and is also ambiguous, since the comma is the separator between coordinates too. A culture with a different minus sign would upset a value such as -5 in the same way, even though it is a whole number.

I want one place that writes a point, used for both kinds of object. A small private helper, Xyz, takes three doubles and formats them with CultureInfo.InvariantCulture. Points calls it for each point, and a new Ends calls it for the start and end of a Line, joined by the same semicolon. Taking doubles instead of a point type keeps the helper free of another geometry import, and the default number format stays the same, so only the culture is pinned.

The lighter alternative would be to leave the line checks as they are and just add the missing coordinate to each lambda. That would repeat a long expression three times and keep the dependence on culture in all three. Setting a fixed culture for the whole test run would hide the formatting problem, but the helper would still be wrong for anyone calling it from another thread or setup. I also do not want to round: the present expectations compare exact values, and a tolerance would loosen them.

Points has callers outside this class: another test class compares its result with texts such as "0,0,1;10,0,2;20,5,3". The signature and the shape of the text therefore have to stay. For whole numbers under the usual cultures the invariant format gives the very same characters, so those comparisons still get what they get today.

The three line checks then state whole positions. The two pieces outside the boundary become "5,-5,0;5,0,0" and "5,10,0;5,20,0", where the old text said only "-5..0" and "10..20". The line kept inside after automatic selection becomes "0,5,0;5,5,0", and the one trimmed at the closed 3D polyline becomes "5,0,0;5,5,0". Every value the old texts held is still in the new ones, in the same start to end order, so nothing is loosened.

The elevation in that last expectation deserves a thought. A plain line that is split should stay on itself, so the new end ought to be at elevation 0 whatever the boundary's own elevations are. That is probably how the trim behaves, but the old check never looked at it, so it has to be confirmed when the test runs. If it turned out otherwise, that would be a finding about the trim and no reason to go back to one coordinate.

None of those expectations contains a fraction, so they would not reveal a return to culture-dependent text. I add a case that does. A feature line from -5,8,10 to 5,8,15 and a line from -5,0,0 to 5,5,0 both enter a square at x = 0, halfway along. The expected results are "0,8,12.5;5,8,15" and "0,2.5,0;5,5,0". Read under a decimal comma, the present Points would give "0,8,12,5;5,8,15" for the first.

For the comma I clone the invariant culture and change its decimal separator, which avoids relying on a named culture being installed. The culture is switched only around the reading back, so that the drawing setup and the trim run as in the other tests, and a finally block restores the previous one even when an assertion fails. Otherwise the setting could leak into whatever test runs next on that thread. The inputs are whole numbers and the crossing is exactly halfway, so 12.5 and 2.5 have exact double values and need no tolerance.

@@ -6,8 +6,10 @@
  * through a trim, and plain lines are split.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using AeccSHPImportExportApp.Trim;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -32,7 +34,21 @@
         }
 
         /// <summary>A feature line's points as x,y,z;...</summary>
-        internal static string Points(FeatureLine fl) { return string.Join(";", fl.GetPoints(FeatureLinePointType.PIPoint).Select(p => p.X + "," + p.Y + "," + p.Z)); }
+        internal static string Points(FeatureLine fl) { return string.Join(";", fl.GetPoints(FeatureLinePointType.PIPoint).Select(p => Xyz(p.X, p.Y, p.Z))); }
+
+        /// <summary>A line's start and end in the same form as Points: x,y,z;x,y,z</summary>
+        internal static string Ends(Line line)
+        {
+            return Xyz(line.StartPoint.X, line.StartPoint.Y, line.StartPoint.Z) + ";"
+                + Xyz(line.EndPoint.X, line.EndPoint.Y, line.EndPoint.Z);
+        }
+
+        /// <summary>One point as x,y,z, written the same under every culture.</summary>
+        private static string Xyz(double x, double y, double z)
+        {
+            // The comma separates the coordinates, so it must never be the decimal sign as well.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", x, y, z);
+        }
 
         [Fact]
         public void PickedPieceOfAFeatureLineIsTrimmedAtTheCurveItCrosses()
@@ -92,7 +108,7 @@
                 Assert.All(pieces, f => Assert.Equal("Roads", ((Site)f.SiteId.GetObject(OpenMode.ForRead)).Name));
                 // Both pieces carry the Survey property set with its Code value.
                 Assert.All(pieces, f => Assert.Equal("EDGE", AeccSHPImportExportApp.PropertySets.PropertySetTools.GetProperties(f)["Survey"].Single().AttributeValue));
-                Assert.Equal(new[] { "-5..0", "10..20" }, All<Line>(doc).Select(l => l.StartPoint.Y + ".." + l.EndPoint.Y));
+                Assert.Equal(new[] { "5,-5,0;5,0,0", "5,10,0;5,20,0" }, All<Line>(doc).Select(Ends));
             }
         }
 
@@ -117,7 +133,7 @@
 
             using (doc.TransactionManager.StartTransaction())
             {
-                Assert.Equal(new[] { "0..5" }, All<Line>(doc).Select(l => l.StartPoint.X + ".." + l.EndPoint.X));
+                Assert.Equal(new[] { "0,5,0;5,5,0" }, All<Line>(doc).Select(Ends));
             }
         }
 
@@ -136,7 +152,43 @@
             using (doc.TransactionManager.StartTransaction())
             {
                 // The line crosses y = 0, and only its part inside the boundary, 0 to 5, is left.
-                Assert.Equal(new[] { "0..5" }, All<Line>(doc).Select(l => l.StartPoint.Y + ".." + l.EndPoint.Y));
+                // The line keeps its own elevation of 0.
+                Assert.Equal(new[] { "5,0,0;5,5,0" }, All<Line>(doc).Select(Ends));
+            }
+        }
+
+        [Fact]
+        public void FractionalEndsOfTrimmedPiecesReadTheSameUnderADecimalComma()
+        {
+            // EP and the Line both enter the square at x = 0, halfway along: EP at elevation 12.5,
+            // the Line at y = 2.5.
+            Document doc = Drawing.Open("Polyline3d 30 vertices=0,0,0;10,0,0;10,10,0;0,10,0 closed=True",
+                "FeatureLine 20 name=EP vertices=-5,8,10;5,8,15",
+                "Line 21 start=-5,0,0 end=5,5,0");
+            using (var tr = doc.TransactionManager.StartTransaction())
+            {
+                var db = doc.Database;
+                var objIds = new List<ObjectId> { db.GetObjectId(false, new Handle(0x20), 0), db.GetObjectId(false, new Handle(0x21), 0) };
+                SHPTrim.TrimAtBoundary(db.GetObjectId(false, new Handle(0x30), 0), objIds, true, true, true);
+                tr.Commit();
+            }
+
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            using (doc.TransactionManager.StartTransaction())
+            {
+                // Only the reading back runs under the decimal comma.
+                Thread.CurrentThread.CurrentCulture = comma;
+                try
+                {
+                    Assert.Equal("0,8,12.5;5,8,15", Points(All<FeatureLine>(doc).Single()));
+                    Assert.Equal("0,2.5,0;5,5,0", Ends(All<Line>(doc).Single()));
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = before;
+                }
             }
         }
     }
